The wake-up prompt after a respawn and at game start waits for the E key indefinitely. While it waits, the screen stays black with no way forward except pressing that one key. Attract or demo modes, automated play-throughs and players who step away all stay stuck behind the black screen.

The prompt should be able to confirm itself after a configurable wait. By default it should still wait forever, exactly as it does now. The prompt UI should also be able to ask whether a prompt is currently waiting and how long remains, so it can show a countdown.

Today the Confirm step in Update does one thing. If `Input.GetKeyDown(confirmKey)` is false, it forces the eye-close intensity to 1 and returns. The step only leaves the queue on a frame where E goes down, or when PlayEndHold clears the queue. Nothing outside the class can tell that the queue is sitting on a Confirm step. Callers only get callbacks before and after it, plus `isPlaying`, and `isPlaying` is true for the whole sequence. So a prompt UI cannot show a countdown, and nothing ever moves the sequence on without the key.

I want an optional timeout, held in a public field `confirmTimeoutSeconds`. A value of 0 keeps the present behaviour. A positive value makes the prompt confirm itself once that much waiting time has passed. The director is added with AddComponent in PiperMain, so a plain public field is easy to set from code after creation. It also shows in the inspector. I prefer this to a new parameter on the Play methods because FirstPersonController calls all three of them. Their signatures and results stay as they are, and the timeout is a setting of the game rather than of each respawn.

For the waiting time I reuse `elapsed` instead of adding a second timer. The Confirm step is always entered with `elapsed` at 0. In PlayRespawnSequence it follows a Close, which resets `elapsed` when it finishes. In PlayRespawnSequenceFromOpen it comes right after Play, which sets `elapsed = 0f`. The catch is that the following Open step also reads `elapsed`. So whichever way the prompt ends, key or timeout, `elapsed` must be put back to 0, or the open would start partly done. This applies even when the timeout is 0. The new code then adds `Time.deltaTime` while waiting, and without the reset the first key press would carry that wait into the open.

The "one timed step a frame" rule needs care. On the frame a Close finishes, `timedStepRan` is already true and that frame's delta has been counted. The Confirm step therefore adds time only when `timedStepRan` is false, so one frame is never counted twice. When the timeout fires, I set `timedStepRan` to true. The open then starts on the next frame, just as it does after a close, and the same delta is not counted again from 0. The key path leaves `timedStepRan` alone. A key press on a frame where nothing timed ran still lets the open begin in that same frame, as it does today.

While waiting, the eyes are still forced to 1 on every frame, before the timeout check. On the frame the timeout fires, the intensity is therefore 1 until the following Call runs, the same as before.

For the UI I add `isAwaitingConfirmation`. It is true only while the head of the queue is a Confirm step, so it is false during Hold and during timed steps. I also add `confirmSecondsLeft`, which is `confirmTimeoutSeconds - elapsed` floored at 0. It is positive infinity when no timeout is set, and it only means something while a prompt is waiting. The head is read through `steps.Peek().step`, since the queue's tuple already names its fields. The comments on the two respawn methods say the prompt waits for the key. They need to mention the timeout so they stay true.

Take an example with deltaTime at 0.02 and the timeout at 5. PlayRespawnSequence closes over 0.5 s, runs onFadeComplete, then waits. Under the present lines it waits forever if E is never pressed. Under the new lines `elapsed` reaches about 5 after roughly 250 frames of waiting. That frame keeps the eyes at 1, sets `elapsed` to 0, dequeues Confirm and runs onConfirmationPrompt. The open then takes 1 s from the next frame, followed by onSequenceComplete. With the timeout left at 0, the same run waits exactly as today. Pressing E after 3 s resets `elapsed`, so the open still starts from intensity 1 and falls to 0 over `openSeconds`.

Tests should pin several things down. With the default of 0, no number of frames confirms the prompt. With a positive timeout, confirmation happens on the first frame where the accumulated wait reaches it, and not before. The frame that finishes a close adds nothing to the wait. After either kind of confirmation the open starts from 0. Finally, `isAwaitingConfirmation` is true only between the prompt starting and its confirmation, and `confirmSecondsLeft` counts down to 0 during that time.

@@ -11,6 +11,11 @@
 	public const float respawnCloseSeconds = 0.5f;
 	public const float openSeconds = 1f;
 	public const float endCloseSeconds = 1f;
+	/// <summary>
+	/// Seconds the wake-up prompt waits before confirming itself. 0 (the default) waits for the
+	/// key forever.
+	/// </summary>
+	public float confirmTimeoutSeconds = 0f;
 
 	enum Step { Close, Open, Call, Confirm, Hold }
 	/// <summary>
@@ -26,6 +31,15 @@
 	/// </summary>
 	public bool isPlaying => steps.Count > 0;
 
+	/// <summary>True while the step at the head of the queue is the prompt waiting for the key.</summary>
+	public bool isAwaitingConfirmation => steps.Count > 0 && steps.Peek().step == Step.Confirm;
+
+	/// <summary>
+	/// Seconds left before a waiting prompt confirms itself, or infinity when there is no timeout.
+	/// Only meaningful while isAwaitingConfirmation is true.
+	/// </summary>
+	public float confirmSecondsLeft => confirmTimeoutSeconds > 0f ? Mathf.Max(0f, confirmTimeoutSeconds - elapsed) : float.PositiveInfinity;
+
 	// teleport pad: close -> onFadeComplete -> open -> onSequenceComplete
 	public bool PlayTeleportSequence(Action onFadeComplete, Action onSequenceComplete)
 	{
@@ -35,7 +49,7 @@
 			(Step.Open, teleportFadeSeconds, null), (Step.Call, 0f, onSequenceComplete));
 	}
 
-	// fall or pad respawn: close -> onFadeComplete -> prompt waits for the key -> onConfirmationPrompt -> open -> onSequenceComplete
+	// fall or pad respawn: close -> onFadeComplete -> prompt waits for the key or the timeout -> onConfirmationPrompt -> open -> onSequenceComplete
 	public bool PlayRespawnSequence(Action onFadeComplete, Action onConfirmationPrompt, Action onSequenceComplete)
 	{
 		return Play(0f, (Step.Close, respawnCloseSeconds, null), (Step.Call, 0f, onFadeComplete),
@@ -43,7 +57,7 @@
 			(Step.Open, openSeconds, null), (Step.Call, 0f, onSequenceComplete));
 	}
 
-	// game start, eyes already closed: onConfirmationPrompt -> prompt waits for the key -> open -> onFullyOpen -> onSequenceComplete
+	// game start, eyes already closed: onConfirmationPrompt -> prompt waits for the key or the timeout -> open -> onFullyOpen -> onSequenceComplete
 	public bool PlayRespawnSequenceFromOpen(Action onConfirmationPrompt, Action onFullyOpen, Action onSequenceComplete)
 	{
 		// Starts at 1 because the eyes are already closed, so nothing is seen before the prompt.
@@ -91,11 +105,26 @@
 				effects.SetEyeCloseIntensity(1f);
 				return;
 			}
-			if (step == Step.Confirm && !Input.GetKeyDown(confirmKey))
+			if (step == Step.Confirm)
 			{
-				// the eyes stay closed while the prompt waits, whatever a callback set
-				effects.SetEyeCloseIntensity(1f);
-				return;
+				if (!Input.GetKeyDown(confirmKey))
+				{
+					// the eyes stay closed while the prompt waits, whatever a callback set
+					effects.SetEyeCloseIntensity(1f);
+					// the wait only counts frames that no timed step has already counted
+					if (!timedStepRan)
+					{
+						elapsed += Time.deltaTime;
+					}
+					if (confirmTimeoutSeconds <= 0f || elapsed < confirmTimeoutSeconds)
+					{
+						return;
+					}
+					// timed out: this frame counts as the timed step, so the open starts on the next
+					timedStepRan = true;
+				}
+				// The waited time is dropped, so the open after the prompt starts from 0.
+				elapsed = 0f;
 			}
 			if (step == Step.Close || step == Step.Open)
 			{
